Confirming the component dialog without picking another colour can still overwrite the stored colour and rebuild the explorer and components toolbar, because "Orange" or a lower-case hex counts as different from the dialog's hex. Equivalent colours should count as unchanged, with the stored text preserved.

EditComponentDefinition parses the definition's stored colour with ColorConverter, so it already accepts any notation that converter understands. After the dialog closes, though, it compares dialog.SelectedColorHex with definition.Color as plain strings. Reading is tolerant and comparing is strict, so a colour nobody touched can be rewritten and set changed to true, which triggers CreatePackageExplorerItems and RefreshComponentsToolbar for nothing.

I want the comparison to work on colours whenever the stored text is readable. An ignore-case string comparison would handle letter case but still miss named colours and short hex forms. The parsing now happens twice, for the stored value and for the dialog's result, so a small local function that returns a nullable Color fits, keeping the existing swallow-on-failure behaviour in one spot. I parse SelectedColorHex rather than reading SelectedColor back, because the hex is the value that gets stored.

Take a stored "Orange" with the dialog returning "#FFFFA500". Today the strings differ, so the definition is rewritten and a rebuild follows; with the new check both parse to the same colour, the text stays "Orange" and the colour alone causes no rebuild. If the dialog returns "#FF0000FF" instead, the colours differ and the new hex is stored as before. A stored "notacolour" parses to null, so the dialog keeps its default and the plain string comparison still decides, meaning that confirming stores the dialog's hex exactly as now.

The HasValue test matters: two unreadable values would both be null, and lifted equality would call them the same colour. Assigning SelectedColor also moves outside the catch, which should be harmless since only the conversion is expected to fail. The comment that says a letter-case difference counts as a change has to be corrected. Tests should pin a named colour, a lower-case hex, an empty or unreadable stored value, a genuinely different colour, and a name-only change that still rebuilds while leaving the colour text alone.

@@ -141,22 +141,31 @@
 
             var dialog = new CreateComponentDialog(definition.Name, otherNames, true);
 
-            if (definition.Color.IsNotNullOrEmpty()) {
-                // A stored colour string that ColorConverter cannot parse throws, and the catch
-                // leaves the dialog's own default colour in place.
+            // Gives null for an empty string and for one that ColorConverter cannot parse.
+            static Color? ParseColor ( string text ) {
+                if (!text.IsNotNullOrEmpty())
+                    return null;
+
                 try {
-                    dialog.SelectedColor = (Color)ColorConverter.ConvertFromString(definition.Color);
+                    return (Color)ColorConverter.ConvertFromString(text);
                 }
                 catch {
+                    return null;
                 }
             }
+
+            // Without a readable stored colour the dialog's own default colour stays in place.
+            var storedColor = ParseColor(definition.Color);
+
+            if (storedColor.HasValue)
+                dialog.SelectedColor = storedColor.Value;
 
             if (dialog.ShowDialog() != true)
                 return;
 
-            // Explorer items and the components toolbar are rebuilt only when the name or hex
-            // colour differs as a plain string comparison, so a hex differing only in letter case
-            // counts as a change.
+            // Explorer items and the components toolbar are rebuilt only when the name or the
+            // colour differs. A stored colour that merely uses another notation or letter case
+            // than the dialog's hex counts as unchanged and keeps its text.
             var changed = false;
 
             if (dialog.ComponentName != definition.Name) {
@@ -164,7 +173,9 @@
                 changed = true;
             }
 
-            if (dialog.SelectedColorHex != definition.Color) {
+            var sameColor = storedColor.HasValue && ParseColor(dialog.SelectedColorHex) == storedColor;
+
+            if (!sameColor && dialog.SelectedColorHex != definition.Color) {
                 definition.Color = dialog.SelectedColorHex;
                 changed = true;
             }
